The tutorial detail page misbehaves for entries it cannot present or open. When it is handed no mission or a non-tutorial one, the text falls back but the photo of the previously shown tutorial stays on the page. Pressing start on a non-tutorial, or on a tutorial whose type leads nowhere, still plays the button sound and haptic punch and overwrites the remembered binder position, then nothing happens. The page should show the default photo in those cases, and such a press should only log a warning. Tutorials that open today must keep working as they do.

I start from what the page does when it has something proper to show. For a tutorial, SetMission loads a photo material and assigns either that material or DefaultPhotoMaterial to the renderer on Photo. Both assignments sit inside the tutorial branch. Nothing on the other paths touches the renderer, so its material is whatever the last successful call left there.

That matters because the page is reused. The binder calls SetMission with whatever MissionManager returns for an id, along with the current index and page. If that lookup yields null, which is probably possible for an unknown id, the page runs ResetText and goes on to SetupSelectable. ResetText puts the tutorial-not-found term in the title, so the player sees an error title beside a photo that belongs to another entry.

StartMission has the same kind of gap. For any mission that is not null it first plays menubuttonpressed, adds the interaction punch, and writes the index and page to SetupState. Only after that does it ask whether the mission is a tutorial, and only after that does the switch look at the tutorial type. The switch has cases for GameOverview and Controls and no default, so any other type falls through in silence.

The cause is order. The method commits to the side effects of a launch before it knows there is anything to launch. A non-tutorial at least gets a warning, though it arrives after the feedback and the saved position. A tutorial of an unhandled type gets no warning at all, which makes a wrongly configured entry hard to track down.

For the photo, I want one assignment that every path reaches, instead of a reset added to each failing branch. A local named photo starts as DefaultPhotoMaterial, the tutorial branch replaces it when the load succeeds, and the renderer is set once, just before SetupSelectable. A future branch then gets the default without anyone having to remember it. I considered putting the reset in ResetText, which looks like the natural home, but the base class may call that method at moments when Photo is not assigned yet. SetMission is the safer place, since it already uses Photo there.

For the start button, I split the decision from the action. A small private method, TryGetDisplayType, maps a mission's tutorial type to the matching UnlockState.DisplayType and reports whether there is one. StartMission asks it first, and only goes on to sound, punch, SetupState and the scene change when the answer is yes. The simpler option was a default case with a warning in the existing switch, but that would leave the misleading feedback and the overwritten position in place, because both happen further up.

I keep the check for a non-tutorial separate from the check on the type. They are different mistakes: one is a mission shown on the wrong page, the other is a tutorial with no state to enter. The first keeps its present warning text word for word. The second gets a new warning that names the tutorial type, so the log says which value is unhandled. Both return false, which is probably also what the method gives on its ordinary way out; that is worth confirming, though a launch that did not happen should hardly report anything else.

Take a concrete sequence. The page shows a tutorial whose material loads, and then SetMission is called with null. Under the present lines the renderer still holds the first tutorial's material after the second call. Under the new lines photo is DefaultPhotoMaterial at the start, no branch changes it, and the renderer ends up with DefaultPhotoMaterial. For the first call the outcome is the same either way: the loaded material is assigned.

Now take a press of start on a tutorial whose type is neither GameOverview nor Controls, with currentTOCIndex 1 and currentTOCPage 2. Today the sound plays, the punch fires, LastBombBinderTOCIndex becomes 1 and LastBombBinderTOCPage becomes 2, and no scene change follows. With the new order TryGetDisplayType returns false, one warning is logged, and both SetupState values stay as they were. With type Controls the same press still plays the sound, adds the punch, stores 1 and 2, and enters the Controls unlock state, in that order.

There are two edge cases to watch. The renderer on Photo is now used for a null or non-tutorial mission as well, so Photo has to be assigned on those paths too. The player setup that builds the binder gives the page both a Photo with a renderer and a default material, and the tutorial path already depends on the same object, so I see little risk there. The other is the out parameter, which needs some value when no state matches; I give it the type's default, and StartMission never reads it in that case.

The signatures of SetMission and StartMission and the two public fields stay as they are, so the binder and the bot that looks for this component on the current selectable's parent need no change. The description at the top of the file does need attention, because it says StartMission simply saves the position and enters the state. The comment above SetupSelectable should also cover the photo now, since both steps deliberately run on every path.

Tests should pin down the photo first: show a tutorial with a material that loads, then pass null, then a non-tutorial, and expect DefaultPhotoMaterial after each of the last two. For the start button, set the SetupState values to something recognisable, press start on a non-tutorial and on an unhandled type, and expect those values unchanged and a warning logged. Finally, GameOverview and Controls should each store the index and page and enter their own display type, so that the mapping cannot be swapped unnoticed.

@@ -2,8 +2,9 @@
  * Detail page for tutorial entries in the bomb binder. SetMission records the mission and its
  * table-of-contents index and page, shows its title, description and a photo material loaded from
  * resources with DefaultPhotoMaterial as fallback, and finishes with SetupSelectable on every
- * path. StartMission saves that index and page to SetupState and enters the unlock state that
- * matches the tutorial type.
+ * path. Without a tutorial to show, the page falls back to the default photo as well.
+ * StartMission first looks up the unlock state that matches the tutorial type; only when there is
+ * one does it give feedback, save that index and page to SetupState and enter the state.
  */
 using log4net;
 using System.Linq;
@@ -25,6 +26,8 @@
         this.currentMission = mission;
         this.currentTOCIndex = curToCIndex;
         this.currentTOCPage = curTOCPage;
+        // Stays the default unless a tutorial brings a photo of its own.
+        Material photo = DefaultPhotoMaterial;
         if (this.currentMission != null)
         {
             if (this.currentMission.IsTutorial)
@@ -37,11 +40,7 @@
                 Material loadedPhoto = Resources.Load<Material>(Path.Combine(AbstractPlatformUtil.Instance.GetResourcesPath(), mission.PhotoMaterial));
                 if (loadedPhoto != null)
                 {
-                    Photo.GetComponent<Renderer>().sharedMaterial = loadedPhoto;
-                }
-                else
-                {
-                    Photo.GetComponent<Renderer>().sharedMaterial = DefaultPhotoMaterial;
+                    photo = loadedPhoto;
                 }
             }
             else
@@ -54,7 +53,9 @@
         {
             ResetText();
         }
-        // Runs for null and non-tutorial missions too, so the selectable is set up in every case.
+        // Both steps run for null and non-tutorial missions too, so the photo of the entry shown
+        // before never stays on the page and the selectable is set up in every case.
+        Photo.GetComponent<Renderer>().sharedMaterial = photo;
         SetupSelectable(parent);
     }
 
@@ -65,10 +66,46 @@
         this.TextTitle.SetTerm("BombBinder/error_tutorialNotFound");
     }
     
+    /// <summary>
+    /// Finds the unlock state display that belongs to the mission's tutorial type. Returns false
+    /// when the type has none, in which case there is nothing to start.
+    /// </summary>
+    private static bool TryGetDisplayType(Mission mission, out UnlockState.DisplayType displayType)
+    {
+        // Only GameOverview and Controls have an unlock state to enter.
+        switch (mission.TutorialType)
+        {
+            case TutorialTypeEnum.GameOverview:
+                displayType = UnlockState.DisplayType.GameOverview;
+                return true;
+            case TutorialTypeEnum.Controls:
+                displayType = UnlockState.DisplayType.Controls;
+                return true;
+            default:
+                displayType = default(UnlockState.DisplayType);
+                return false;
+        }
+    }
+
     protected override bool StartMission()
     {
         if (this.currentMission != null)
         {
+            // Settled before any feedback or saved state, so a press that leads nowhere only logs
+            // a warning.
+            if (!this.currentMission.IsTutorial)
+            {
+                logger.Warn("Tried to launch a non-tutorial from the tutorial page. Use the mission detail page instead.");
+                return false;
+            }
+
+            UnlockState.DisplayType displayType;
+            if (!TryGetDisplayType(this.currentMission, out displayType))
+            {
+                logger.Warn("No unlock state for tutorial type " + this.currentMission.TutorialType + ", cannot start!");
+                return false;
+            }
+
             MasterAudio.PlaySound3DAtTransformAndForget("menubuttonpressed", base.transform);
             KTInputManager.Instance.AddInteractionPunch(StartButton.transform.position, AbstractHapticUtil.HapticType.BombBinderButton);
             // The index and page are saved before the scene change, so SetupState holds the
@@ -76,25 +113,7 @@
             SetupState.LastBombBinderTOCIndex = currentTOCIndex;
             SetupState.LastBombBinderTOCPage = currentTOCPage;
             
-            if (!this.currentMission.IsTutorial)
-            {
-                logger.Warn("Tried to launch a non-tutorial from the tutorial page. Use the mission detail page instead.");
-            }
-
-            if (this.currentMission != null && this.currentMission.IsTutorial)
-            {
-                // Only GameOverview and Controls have cases; any other tutorial type causes no
-                // scene change.
-                switch (this.currentMission.TutorialType)
-                {
-                    case TutorialTypeEnum.GameOverview:
-                        SceneManager.Instance.EnterUnlockStateFromSetup(UnlockState.DisplayType.GameOverview);
-                        break;
-                    case TutorialTypeEnum.Controls:
-                        SceneManager.Instance.EnterUnlockStateFromSetup(UnlockState.DisplayType.Controls);
-                        break;
-                }
-            }
+            SceneManager.Instance.EnterUnlockStateFromSetup(displayType);
         }
         else
         {
